The full KML export puts every pin into one flat list, named only by number. Someone opening a survey that mixes Locate, A-Frame, Marker and Defect Mapper logs cannot show or hide one kind on its own. Nothing in the file says what a pin colour stands for either, and that meaning depends on the kind of measurement.

Group the pins by kind of measurement in the saved document, and have each group explain its pin colours. Leave out kinds that have no pins. Pin numbers, pin contents and the joining line must stay as they are.

Today each finished placemark goes straight into the document through `kml.AddFeature(placemark)`, and the line joining the points is added to the same document after the loop. The result is a flat run of numbered pins followed by one line. A viewer such as Google Earth shows that as a long list of numbers, with no handle for switching a whole kind of measurement on or off.

The cause is simply that the export has no notion of kind at the moment it stores a placemark. The header type is known when the record is decoded, since `switch (header.type)` selects the layout from it, but nothing carries that knowledge as far as the `AddFeature` call. What reaches that call is the finished placemark with its style reference, and by then the kind can only be guessed from the text.

KML already has the right container for this. A folder can be toggled as a unit and can hold a name and a description, and the library the export uses offers `SharpKml.Dom.Folder` with the same `AddFeature` the document has. So I keep the document as the single top-level feature and put one folder per kind between it and the pins. The style references are relative, of the form `#green`, and they still point at styles in the same document, so nesting the pins one level deeper does not disturb them.

The main decision is how to choose the folder. The pairing flags look like an obvious source, but they say which pending kind has been cleared, which is not always the kind whose text the placemark carries. If a Locate and then a Marker record are both waiting when a fix arrives, the pin takes the text and colour of the later record, the Marker. Filing it under Locate would put a marker description beneath the wrong heading and the wrong colour key.

I therefore follow the record that supplies the text. Just before the decoding switch, `pinGroup = selectPinGroup(header.type, pinGroup)` updates the current kind whenever a measurement record comes in. For GPS records, and for any type without a group, the method returns the value it was given. That lets a kind survive from the measurement to its fix, including across a batch reload, because `pinGroup` is declared outside the batch loop.

The alternative was to set the group inside each record case, next to the colour. That repeats the same assignment in eleven cases, and a forgotten one would be hard to notice. A single mapping from record type to group keeps the versions of a kind together, so `LOCATE_V1` through `LOCATE_V4` and the unversioned `LOCATE` sit side by side and plainly lead to the same folder.

For a simple input, take four good records: Locate, GPS, Marker, GPS. Under the present lines the document holds placemark 1, placemark 2 and the line. Under the new lines it holds a folder named Locate containing 1, a folder named Marker containing 2, and then the line. The placemarks themselves are built as before; only their parent differs.

A second input shows the ordering. With Marker, GPS, Locate, GPS, Marker, GPS the present document lists 1, 2, 3 and the line. The new one lists Locate with 2 inside, then Marker with 1 and 3, then the line. The folders follow the order of `kmlPinGroup_e` rather than first appearance, so two exports from the same instrument always read the same way. The line still visits 1, 2, 3, because its coordinates are gathered separately from the folders.

That second case also makes one existing comment untrue. The note on `logCount` says the names run in file order, which stops holding once pins are grouped. The numbers now follow the order in which pairings complete, and inside a folder they rise but may skip. I reword the comment to say so. I do not restart numbering per folder, because the numbers are what let a reader follow the joining line from pin to pin.

Empty folders would be clutter, and an export with only Locate records should not show three headings with nothing beneath them. Each slot in `pinFolders` stays null until the first placemark of its kind is written, and only filled slots are added after the loop. An export with no pairings at all therefore still saves a document with just the styles and the line, as it does now. Testing for null also avoids asking a folder what it contains.

The colour key belongs in the folder description because the colours do not mean the same thing everywhere. For Locate and A-Frame it explains the `SD` value, for Defect Mapper the `DM Direction`, and for Marker the marker type. The words come from the enum values themselves, so the key probably reads the same as the values shown in each pin. The key restates the colour choice made in the record cases, so it has to be checked against them, and whoever changes one must change the other; I leave a comment saying that on the method that builds it.

The joining line stays directly in the document, outside every folder. It runs through pins of all kinds, so placing it in any one folder would make it vanish when that kind is hidden. It also keeps its present place as the last feature.

The signature and the return value are unchanged: the method still returns the requested count, which its caller stores as the number of logs found. The separate export that takes a log type and returns a `datalogMapping` is a different overload and is not affected. What a user will notice is the extra level in the saved file, and any script that reads placemarks only as direct children of the document would have to look inside the folders.

A test should feed mixed records and check the folder names, their order and the pin numbers within each. It should pin down that a Locate followed by a Marker, and then two fixes, puts both pins under Marker. It should also confirm that a single-kind export has exactly one folder, that an export without pairings has none, and that the line keeps every coordinate in numeric order. Finally, each folder's key should be compared with the colours actually given to pins of that kind.

@@ -1,7 +1,8 @@
 /*
  * Reads data-log records from the SD card in batches and writes them as a KML document: one
- * numbered placemark for each measurement paired with a GPS fix, plus one line joining every
- * placemark in order. SaveKmlFormat drives the loop. getLogs fills dataArray, and each record that
+ * numbered placemark for each measurement paired with a GPS fix, grouped in one folder per kind of
+ * measurement, plus one line joining every placemark in order. SaveKmlFormat drives the loop.
+ * getLogs fills dataArray, and each record that
  * passes its CRC check is decoded by its header type. Measurement records build a description text
  * and a pin colour, while GPS records update a shared GpsLog. The new*LogFound fields hold the
  * pairing state between records and across batches, so a measurement and its GPS fix can arrive in
@@ -65,7 +66,9 @@
             // Reduced by maxLogsInBuffer after each batch rather than by the received count. The
             // do-while exits once this value reaches zero or below.
             int logsRemaining = count; // logs still to read from SD Card..
-            // Incremented only when a placemark is written, so names run 1, 2, 3 in file order.
+            // Incremented only when a placemark is written, so names run 1, 2, 3 in write order,
+            // the order in which pairings complete. The folders regroup the placemarks, so the
+            // numbers inside one folder rise but may skip.
             // Unpaired or CRC-failed records do not use up a number.
             int logCount = 0; // counts logs written to file so they can be numbered
             // Passed by ref to the GPS extract methods and read each time a placemark is built. A
@@ -78,9 +81,16 @@
             // Runs before the first record is decoded. The pairing flags are fields and would
             // otherwise still hold whatever the previous export left in them.
             clearAllFlags();
-            // Collects the pin styles, every placemark and the final line. It becomes the single
-            // top-level feature of the saved file.
+            // Collects the pin styles, one folder of placemarks for each kind of measurement found
+            // and the final line. It becomes the single top-level feature of the saved file.
             Document kml = new Document();
+            // One slot per kind. A slot stays null until the first placemark of its kind is
+            // written, so a kind without placemarks leaves no empty folder in the file.
+            SharpKml.Dom.Folder[] pinFolders = new SharpKml.Dom.Folder[Enum.GetValues(typeof(kmlPinGroup_e)).Length];
+            // The kind of the latest measurement record, the one that also set the description and
+            // the pin colour. The starting value never reaches a placemark, because a pairing
+            // needs a measurement record first.
+            kmlPinGroup_e pinGroup = kmlPinGroup_e.Locate;
 
             // Create a collection of color styles
             Style markerStyle;
@@ -137,6 +147,10 @@
                         // below leaves the flags and description unchanged, but it still reaches
                         // the pairing check.
                         header = DatalogHeader.FromByteArray(dataArray, i * bytesPerSector);
+
+                        // Follows the record that supplies the text and colour. GPS records leave
+                        // the group unchanged, so it is kept until the fix arrives.
+                        pinGroup = selectPinGroup(header.type, pinGroup);
 
                         switch (header.type)
                         {
@@ -678,8 +692,12 @@
                             // at the top of the method.
                             placemark.StyleUrl = new Uri(styleUrl, UriKind.Relative);
 
-                            // Add the placemarker to the Document object
-                            kml.AddFeature(placemark);
+                            // Add the placemarker to the folder of its kind
+                            if (pinFolders[(int)pinGroup] == null)
+                            {
+                                pinFolders[(int)pinGroup] = createPinFolder(pinGroup);
+                            }
+                            pinFolders[(int)pinGroup].AddFeature(placemark);
                         }
                     }
                 }
@@ -692,6 +710,16 @@
                 nextLogIndex += logsReceived;
             } while (logsRemaining > 0);
 
+            // Add the folders in the order of kmlPinGroup_e, whatever kind was found first.
+            foreach (SharpKml.Dom.Folder pinFolder in pinFolders)
+            {
+                if (pinFolder != null)
+                {
+                    kml.AddFeature(pinFolder);
+                }
+            }
+
+            // The line runs through pins of every kind, so it stays outside the folders.
             // Join the points with a line.
              placemark = new Placemark();
 
@@ -747,5 +775,103 @@
             // Returns the requested count, not logCount or the number of logs actually read.
             return count;
         }
+
+        /// <summary>
+        /// The kinds of measurement that get a folder of their own in the KML document. The order
+        /// here is the order of the folders in the saved file.
+        /// </summary>
+        private enum kmlPinGroup_e
+        {
+            Locate,
+            A_Frame,
+            Marker,
+            Defect_Mapper
+        }
+
+        /// <summary>
+        /// Returns the folder group for a record type. A type that is not a measurement, such as
+        /// GPS, returns current, so a pending measurement keeps its group.
+        /// </summary>
+        private kmlPinGroup_e selectPinGroup (logFiles_record_e type, kmlPinGroup_e current)
+        {
+            switch (type)
+            {
+                case logFiles_record_e.LOCATE_V1:
+                case logFiles_record_e.LOCATE_V2:
+                case logFiles_record_e.LOCATE_V3:
+                case logFiles_record_e.LOCATE_V4:
+                case logFiles_record_e.LOCATE:
+                    return kmlPinGroup_e.Locate;
+
+                case logFiles_record_e.A_FRAME_V1:
+                case logFiles_record_e.A_FRAME:
+                    return kmlPinGroup_e.A_Frame;
+
+                case logFiles_record_e.MARKER_V1:
+                case logFiles_record_e.MARKER:
+                    return kmlPinGroup_e.Marker;
+
+                case logFiles_record_e.DEFECT_MAPPER_V1:
+                case logFiles_record_e.DEFECT_MAPPER:
+                    return kmlPinGroup_e.Defect_Mapper;
+
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Creates the named folder for one group. Its description explains the pin colours, and
+        /// must be kept in step with the colours chosen in SaveKmlFormat.
+        /// </summary>
+        private SharpKml.Dom.Folder createPinFolder (kmlPinGroup_e group)
+        {
+            SharpKml.Dom.Folder folder = new SharpKml.Dom.Folder();
+            Description folderDescription = new Description();
+
+            switch (group)
+            {
+                case kmlPinGroup_e.Locate:
+                    folder.Name = "Locate";
+                    folderDescription.Text = directionLegend("SD");
+                    break;
+
+                case kmlPinGroup_e.A_Frame:
+                    folder.Name = "A-Frame";
+                    folderDescription.Text = directionLegend("SD");
+                    break;
+
+                case kmlPinGroup_e.Marker:
+                    folder.Name = "Marker";
+                    string legend = string.Format("Red= {0}, {1}\n", markerType_e.Power, markerType_e.Power_Europe);
+                    legend += string.Format("Yellow= {0}\n", markerType_e.Gas);
+                    legend += string.Format("Purple= {0}\n", markerType_e.Non_Potable);
+                    legend += string.Format("Green= {0}\n", markerType_e.Sewage);
+                    legend += string.Format("Orange= {0}, {1}\n", markerType_e.Telecoms, markerType_e.CATV);
+                    legend += string.Format("Blue= {0} or any other type\n", markerType_e.Water);
+                    folderDescription.Text = legend;
+                    break;
+
+                case kmlPinGroup_e.Defect_Mapper:
+                    folder.Name = "Defect Mapper";
+                    folderDescription.Text = directionLegend("DM Direction");
+                    break;
+            }
+
+            folder.Description = folderDescription;
+            return folder;
+        }
+
+        /// <summary>
+        /// Colour key for the groups whose pins are coloured by a direction. The label is the name
+        /// that the placemark descriptions give to that direction.
+        /// </summary>
+        private string directionLegend (string label)
+        {
+            string legend = string.Format("Green= {0} {1}\n", label, direction_e.FORWARD);
+            legend += string.Format("Red= {0} {1}\n", label, direction_e.BACKWARD);
+            legend += string.Format("Blue= any other {0}\n", label);
+            return legend;
+        }
     }
 }
